Some main window menu items go stale because nothing tells the window to read them again. On a ship, the item for recovering the database depends on the connection, not on who is logged in, yet it refreshes only when the user changes. The program update item keeps its first value for the whole session. If storing the work-stopped value fails, the Stop and Continue items are not refreshed either.

These items should follow the real state whenever the database state is reported, the program update item also on a user change, and Stop/Continue after every store attempt. An extra connection check per report on a ship is acceptable.

The visibility properties involved here compute their answer on every read, so the getters themselves are never out of date. What can be out of date is the window: a binding keeps the last value it read until a change notification names the property. Each of these faults is therefore a missing notification, and the conditions inside the getters can stay as they are.

The most serious case is MenuRecoverShipDB_Visibility. In a company module it needs a user with import/export access and a local connection. In a ship module it never looks at the user: it needs SavedConnectionSettings.IsLocalConnection() and SQLServerManager.TestConnection(). The only notification I find for it beside these lines is the one in CurrentUserChange, while DBStateChanged raises Stop, Continue and MenuUpdateDB_Visibility and leaves it out. So on a ship the item depends on the connection but is refreshed by a login, which is exactly what may be impossible when the database is damaged.

Take a ship module with a local connection whose SQL Server is not yet answering when the window first reads the property. TestConnection() gives false, so the value is Collapsed. The server then comes up, the host calls DBStateChanged(false) because the database version is not acceptable, and no user has logged in. Under the present lines three other properties are raised, the recovery property is not, and the item stays Collapsed. Under the new lines the property is raised, the getter runs again, both conditions are true, and the item becomes Visible while Stop and Continue remain collapsed.

MenuProgramUpdate_Visibility has a simpler version of the same fault. Its getter asks UpdateProgramHelper.IsServiceInstalled() every time, but its own comment admits that the value is never raised again and that the binding keeps its first value. If the service is absent at the first read and installed an hour later, the menu stays hidden until the program is restarted. I raise it from CurrentUserChange and from DBStateChanged, the two moments when the menu is being re-read anyway, and I correct the comment.

The third case is SetWorkStoppedValue. Today everything sits inside the if on DatabaseBlockManager.SetIsWorkStoppedValue(value), so a false result refreshes nothing. A failed store is a moment when the menu deserves suspicion: the flag probably lives in the database and another workstation may have changed it. Suppose the window shows Stop, work has meanwhile been stopped elsewhere, and the user's attempt to store true returns false. At present Stop stays on screen. With the notification moved out of the condition, both items are read again and should settle on Continue, given that their getters probably compare the live flag.

If the store fails and the flag has not changed at all, the extra notification is harmless: the getters return what they returned before and the menu looks the same. If the store succeeds, the order is the present one, with Stop and Continue raised first and Analyzer.AnalyzeAll(null, null, null) run afterwards. I keep the analysis conditional on success, because a failed store gives it no new value to react to, and running it would widen the behaviour beyond what is wanted.

Stop and Continue must always be raised together, since refreshing one without the other could leave both showing or neither. That pair is now needed in SetWorkStoppedValue and DBStateChanged, so I put it in a small private method, RaiseWorkStateVisibility, among the other helper methods. I do not fold the remaining notifications into it, because a store attempt says nothing about the connection or the update service and should not trigger those checks.

I consider a timer that polls the connection and the service, and reject it. The ship getter performs a connection test on each read, so polling would repeat that cost for the whole session, probably on the UI thread where the binding evaluates. The host already tells this object when the database state is known, through DBStateChanged, and when the user changes, through CurrentUserChange. Those calls are the natural refresh points, and using them leaves the public methods with the same signatures.

Storing the visibility in backing fields, as LoadingPanel_Visibility probably does, is another option I turn down. It would require every place that influences the connection, the service or the flag to push a value here, which makes it easier to forget one. Live getters plus complete notifications keep a single source of truth. Raising an empty property name to refresh everything would also work, but it would re-evaluate every binding on the object for each report, and the specific names say more clearly what depends on what.

There is one cost to accept. On a ship with a local connection, each DBStateChanged call now leads to a connection test when the binding reads the recovery item again. If the server is down, that read may wait for the test to give up. The same test already runs after every user change, so this is a known kind of delay, and IsLocalConnection() is checked first, so a remote connection never reaches it. How often the host reports the state still has to be checked, though it is probably once per analysis.

Several comments have to move with the behaviour. The summary on SetWorkStoppedValue says the items keep their state when the result is false, the one on DBStateChanged speaks of three properties, and the one on the update item says it is never raised again; all three would become false. The recovery item's summary should also explain why a database report matters to it, and the file header should mention that not everything depends on access rights and module type.

A test should subscribe to PropertyChanged and check names. DBStateChanged(false) and DBStateChanged(true) should each announce MenuStopProgram_Visibility, MenuContinueProgram_Visibility, MenuUpdateDB_Visibility, MenuRecoverShipDB_Visibility and MenuProgramUpdate_Visibility. CurrentUserChange should announce the program update property as well. For the store attempt, a false result should raise the Stop and Continue pair without starting the analysis, and a true result should raise the pair and then start it. The static managers make that last check hard to isolate, so it probably needs a manual pass with a database that refuses the write.

@@ -2,8 +2,10 @@
  * Backs the main window's menu: each menu command opens a dialog or view from the PMS, crew, MRV,
  * HSEQ or import/export modules. Most visibility properties have no backing field and are
  * recomputed on every read from the current user's access rights and the program's module type.
+ * Some also depend on the database connection, the work-stopped flag or the update service.
  * Bindings only refresh them when a change notification is raised, so CurrentUserChange,
- * DBStateChanged, SetWorkStoppedValue and the ship-change callback raise the relevant names. The
+ * DBStateChanged, SetWorkStoppedValue and the ship-change callback raise the relevant names; a
+ * property must be raised from every one of these places that can change its value. The
  * host passes the database state in through DBStateChanged. This object in turn hands
  * MenuButtonViewModel two callbacks: one toggles the loading panel and one closes the application.
  */
@@ -136,8 +138,9 @@
         public Visibility MenuADESettings_Visibility { get { return AccessManager.IsAllAdeSettings_manage ? Visibility.Visible : Visibility.Collapsed; } }
         public Visibility MenuUploadPackagesFromFolder_Visibility { get { return AccessManager.IsExportToServer_available ? Visibility.Visible : Visibility.Collapsed; } }
         /// <summary>
-        /// Queries the update service on each read. The value is never re-raised in this class, so
-        /// the binding keeps its first value.
+        /// Queries the update service on each read. The service can be installed or removed while
+        /// the program is running, so the value is re-raised from both CurrentUserChange and
+        /// DBStateChanged.
         /// </summary>
         public Visibility MenuProgramUpdate_Visibility { get { return UpdateProgramHelper.IsServiceInstalled() ? Visibility.Visible : Visibility.Collapsed; } }
         /// <summary>
@@ -151,6 +154,9 @@
         /// Company module: needs import/export access and a local connection. Ship module: needs a
         /// local connection and a successful SQL Server connection test, run on every read. Any
         /// other module: always Collapsed.
+        /// The ship branch does not look at the user, and a damaged database may leave nobody able
+        /// to log in. The value is therefore re-raised from DBStateChanged as well as from
+        /// CurrentUserChange.
         /// </summary>
         public Visibility MenuRecoverShipDB_Visibility { get { return AppManager.CommonInfo.Module_IsCompany ? (Shared.Module.UserAccess != null && Shared.Module.UserAccess.IsExportImport_available && SavedConnectionSettings.IsLocalConnection() ? Visibility.Visible : Visibility.Collapsed)
     : (AppManager.CommonInfo.Module_IsShip ? (SavedConnectionSettings.IsLocalConnection() && SQLServerManager.TestConnection() ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed); } }
@@ -322,6 +328,10 @@
             RaisePropertyChanged(() => MenuHSEQ_Visibility);
             RaisePropertyChanged(() => MenuHSEQInspectors_Visibility);
 
+            // Does not depend on the user, but the update service may have been installed or
+            // removed since the menu was last read.
+            RaisePropertyChanged(() => MenuProgramUpdate_Visibility);
+
             RaisePropertyChanged(() => MenuUpdateDB_Visibility);
 
 
@@ -567,32 +577,37 @@
         }
 
         /// <summary>
-        /// Menu visibility and the analysis are refreshed only when the block manager reports that
-        /// the value was stored. If it returns false, the Stop/Continue items keep their current
-        /// state. The analysis is run without any of the callbacks passed by AnalizeDBState.
+        /// The Stop/Continue items are refreshed whether or not the block manager reports that the
+        /// value was stored: when it returns false, the real state may already differ from what the
+        /// menu shows. The analysis is refreshed only after a successful store, and it is run
+        /// without any of the callbacks passed by AnalizeDBState.
         /// </summary>
         private void SetWorkStoppedValue(bool value)
         {
-            if (DatabaseBlockManager.SetIsWorkStoppedValue(value))
-            {
-                RaisePropertyChanged(() => MenuStopProgram_Visibility);
-                RaisePropertyChanged(() => MenuContinueProgram_Visibility);
+            bool valueIsStored = DatabaseBlockManager.SetIsWorkStoppedValue(value);
+
+            RaiseWorkStateVisibility();
+
+            if (valueIsStored)
                 Analyzer.AnalyzeAll(null, null, null);//т.к. не только SetIsWorkStoppedValue лочит разделы
-            }
         }
 
         /// <summary>
         /// The host reports whether the database state is acceptable. Storing the flag and
-        /// re-raising these three properties is all that is needed, because their getters read it
-        /// live. For example, stateIsOk false collapses both Stop and Continue.
+        /// re-raising the properties below is all that is needed, because their getters read the
+        /// state live. For example, stateIsOk false collapses both Stop and Continue.
         /// </summary>
         public void DBStateChanged(bool stateIsOk)
         {
             _DBVersionIsActual = stateIsOk;
 
-            RaisePropertyChanged(() => MenuStopProgram_Visibility);
-            RaisePropertyChanged(() => MenuContinueProgram_Visibility);
+            RaiseWorkStateVisibility();
             RaisePropertyChanged(() => MenuUpdateDB_Visibility);
+
+            // In the ship module this item depends on the connection and not on the user, so it
+            // cannot wait for CurrentUserChange. Reading it there repeats the connection test.
+            RaisePropertyChanged(() => MenuRecoverShipDB_Visibility);
+            RaisePropertyChanged(() => MenuProgramUpdate_Visibility);
         }
 
         /// <summary>
@@ -615,6 +630,16 @@
         #endregion
 
         #region Прочие методы
+
+        /// <summary>
+        /// Stop and Continue are two sides of one state, so they are always re-raised together.
+        /// Raising only one of them could leave both items, or neither, in the menu.
+        /// </summary>
+        private void RaiseWorkStateVisibility()
+        {
+            RaisePropertyChanged(() => MenuStopProgram_Visibility);
+            RaisePropertyChanged(() => MenuContinueProgram_Visibility);
+        }
 
         /// <summary>
         /// Reloads the current ship first, then the selection list, so the list is rebuilt after
